The search box in the playlist window only finds titles that contain the typed text exactly as one run. Typing "live paris" misses "Live Set in Paris", and in a long playlist there is no way to hide unwanted titles or narrow by length. Space-separated words should all be required, in any order. Double quotes should keep a phrase together, a leading minus should hide what matches, and <5:00 or >1:00:00 should limit the length. Anything that isn't a complete condition should stay ordinary text, matching should stay case-insensitive, and an empty box should still show everything.

Today the whole search is a single expression in MatchesSearch: the title, with null treated as empty, is lower-cased and asked whether it contains the lower-cased text of SearchBox. That makes the typed text one indivisible string, spaces included. It works for a single word, but as soon as the user types two words they must be adjacent in the title, in that order and with the same spacing. A stray space at the end of the text also becomes part of what has to be found.

A concrete case shows it. With the title "Live Set in Paris" and the text "live paris", the present line asks whether "live set in paris" contains "live paris", and the answer is no, so the sub-item disappears. The user gets fewer results by being more specific in a perfectly natural way. There is also no means to say "not this": the text "-live" only looks for those five characters in the title.

Length is the other thing people sort a playlist by in their heads. updateCgiParts already puts item.Duration, in seconds, into the plain list as a time, so the value is at hand for every sub-item. The search simply never looks at it. Putting a length condition into the same box is cheaper for the user than another control, and it needs no new layout in the form.

The approach I take is to split the text into separate conditions and let a sub-item through only when it passes all of them. Each condition is either a piece of title text or a length limit, and either kind can be turned round by a leading minus. A small private nested class, SearchTerm, holds one such condition and answers whether a given lower-case title and duration satisfy it. The minus is then a single comparison at the end of that answer instead of a second set of branches.

I considered splitting the text on spaces inside MatchesSearch and testing each piece there. That is shorter, but it leaves no room for quoted phrases, and it would take the text apart again for every sub-item, just as the present line lower-cases it again for every sub-item. Regular expressions are the other obvious route. They would make a title with brackets or a question mark awkward to type, and half-typed patterns throw, which is a poor fit for a box that people type into character by character.

So the text is taken apart once, in updateCgiParts, just before FindAll runs, and the result is kept in a field that MatchesSearch reads. updateCgiParts is the place that fills both views, which means the conditions always belong to what is on screen. MatchesSearch keeps its name and its parameter, so it can still be handed to FindAll as it is, and any other part of the form that calls it compiles unchanged. Such a caller gets the answer for the text as of the last fill, not for the text at that instant; that is probably the same thing, since a change of the text presumably leads to a refill, but it is worth a look. Before the first fill the field holds an empty list, which accepts everything.

Incomplete conditions need a rule, because the box is in an incomplete state most of the time while someone types. The rule is that anything that does not form a complete condition is ordinary text. A minus followed by a space or by the end of the text is just a minus, so a pasted title such as "Artist - Song" still finds itself: its three pieces all occur in it. A minus inside a word, as in "blu-ray", is never special, because only the first character of a piece is examined.

Quotes follow the same thinking. A quote opens a phrase only at the start of a piece or directly after the minus, so 12" keeps its inch mark. If the closing quote is missing, the phrase runs to the end of the text, which lets the list narrow while the phrase is being typed. An empty pair of quotes must produce no condition at all. That matters most with a minus in front: every title contains the empty string, so an excluded empty phrase would blank the whole list the moment the quote is typed. The price is that a quotation mark on its own can no longer be searched for.

For the length I require a colon. A bare number would be ambiguous between minutes and seconds, and "<3" turns up in real titles as a heart, so that stays text. Two or three numbers are accepted, read as minutes and seconds or as hours, minutes and seconds, and each part is taken as sixty times the total so far plus its own value. "<5:00" therefore becomes 300 seconds, and ">1:00:00" becomes 3600. "<90:00" also works and means ninety minutes, and I see no reason to reject it.

Take a sub-item of 125 seconds titled "Intro" and the text "<5:00". Under the present line, "intro" does not contain "<5:00" and the sub-item is hidden. Under the new rules the piece is a limit of 300, 125 is less than that, and the sub-item is shown. One of exactly 300 seconds is hidden, because both comparisons are strict, and "-<5:00" is the way to ask for five minutes or more.

Some consequences are worth accepting knowingly. While "<5:00" is being typed, the prefixes "<", "<5" and "<5:" are still text, so the list may be briefly empty until the first seconds digit arrives. Check marks do not suffer from this, because each new row takes its mark from item.Checked. A sub-item whose duration is 0 counts as shorter than any positive limit. That agrees with the time the plain list displays for it, and treating zero as "unknown" would be a guess I don't want to build in.

Case handling deliberately stays as it is: both sides go through ToLower and the test is Contains. A case-ignoring comparison would look tidier, but it could change which titles a single word finds in some cultures, and nothing here calls for that. With one plain word that has no surrounding spaces and no special first character, the new path comes down to the same question as the old one. The limits are parsed with the invariant culture and digits only, so they read the same in every language of the interface, and the numbers are summed as a double, so a large hour value can't overflow.

The views need no change of their own. Both are filled from shownItems, which FindAll still produces in the order it was given, so the sequence the user sees after a sort is preserved. What remains to check is the key handler on the search box: it probably only reacts to special keys, but if it rejects certain characters, then the quote, the minus and the angle brackets have to get through. The header comment should also describe what the search text means, since nothing else in the code tells the next reader.

Tests should pin the cases where the rules meet. Two words in reverse order find the title, and the same words in quotes do not unless they are adjacent. An excluded word hides a title, and a lone minus, a lone quote and a minus with an empty phrase don't empty the list where titles would otherwise match. "<3" is found as text, a limit is strict at its own value, and a limit combined with a word requires both. The empty text and a text of only spaces show every sub-item, and a sub-item with a null title survives an exclusion but fails any required word.

@@ -7,10 +7,14 @@
  * put into the views, and DropRemovedItems compares it with what they hold now to remove deleted
  * entries from itemInfo.SubItems. Menu actions mostly raise the form's events and leave the work
  * to their handlers.
+ * The search text is a list of terms that must all hold. Words and "quoted phrases" are looked for
+ * in the title, <m:ss and >m:ss (or h:mm:ss) limit the length, and a leading minus hides the
+ * sub-items that meet the term. Whatever is not a complete term of these kinds is plain text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using App.Presets;
@@ -89,6 +93,39 @@
 		private ColumnHeader columnHeader4;
 
 		/// <summary>
+		/// One condition of the search text. A sub-item is shown only if every term accepts it.
+		/// </summary>
+		private class SearchTerm
+		{
+			/// <summary>
+			/// Lower-case text to look for in the title. Not used when IsLimit is set.
+			/// </summary>
+			public string Text;
+			/// <summary>
+			/// Turns the term round, so that it accepts only what does not meet it.
+			/// </summary>
+			public bool Exclude;
+			/// <summary>
+			/// Set when the term compares the length with LimitSeconds instead of searching the title.
+			/// </summary>
+			public bool IsLimit;
+			public bool LongerThan;
+			public double LimitSeconds;
+
+			public bool Accepts(string lowerTitle, double duration)
+			{
+				bool met;
+				if (!IsLimit)
+					met = lowerTitle.Contains(Text);
+				else if (LongerThan)
+					met = duration > LimitSeconds;
+				else
+					met = duration < LimitSeconds;
+				return met != Exclude;
+			}
+		}
+
+		/// <summary>
 		/// Settings store, read in SelectItemFormat for the stored video quality index.
 		/// </summary>
 		private readonly PropsProvider Properties;
@@ -116,6 +153,10 @@
 		/// its baseline.
 		/// </summary>
 		private List<DliItem> shownItems = new List<DliItem>();
+		/// <summary>
+		/// The terms of the search text as of the last fill of the views.
+		/// </summary>
+		private List<SearchTerm> searchTerms = new List<SearchTerm>();
 
 		/// <summary>
 		/// The handlers are attached after InitializeComponent because the controls exist only from
@@ -247,11 +288,93 @@
 				CommonData.Videos, DVDVideoSoft.YouTubeResources.Strings.DiscSpace, FileUtils.FormatFileSize(itemInfo.SelectedVideosSize, false));
 		}
 
+		/// <summary>
+		/// Splits the search text into its terms. Blank text gives an empty list.
+		/// </summary>
+		private static List<SearchTerm> ParseSearch(string text)
+		{
+			List<SearchTerm> terms = new List<SearchTerm>();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				if (char.IsWhiteSpace(text[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				SearchTerm term = new SearchTerm();
+				// A minus that stands alone is plain text, so "Artist - Song" finds its title.
+				if (text[pos] == '-' && pos + 1 < text.Length && !char.IsWhiteSpace(text[pos + 1]))
+				{
+					term.Exclude = true;
+					pos++;
+				}
+
+				if (text[pos] == '"')
+				{
+					// Without a closing quote the phrase runs to the end of the text.
+					int close = text.IndexOf('"', pos + 1);
+					int end = close < 0 ? text.Length : close;
+					term.Text = text.Substring(pos + 1, end - pos - 1).ToLower();
+					pos = end + 1;
+				}
+				else
+				{
+					int start = pos;
+					while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+						pos++;
+					string word = text.Substring(start, pos - start);
+					if (!TryParseLimit(word, term))
+						term.Text = word.ToLower();
+				}
+
+				// Empty quotes give no term: excluding an empty text would hide every item.
+				if (term.IsLimit || term.Text.Length > 0)
+					terms.Add(term);
+			}
+			return terms;
+		}
+
+		/// <summary>
+		/// Fills term from a length condition. Gives false and leaves term alone for other words.
+		/// </summary>
+		private static bool TryParseLimit(string word, SearchTerm term)
+		{
+			if (word[0] != '<' && word[0] != '>')
+				return false;
+
+			// The colon is required, so that "<3" stays plain text.
+			string[] parts = word.Substring(1).Split(':');
+			if (parts.Length < 2 || parts.Length > 3)
+				return false;
+
+			double seconds = 0;
+			foreach (string part in parts)
+			{
+				int value;
+				if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+					return false;
+				seconds = seconds * 60 + value;
+			}
+
+			term.IsLimit = true;
+			term.LongerThan = word[0] == '>';
+			term.LimitSeconds = seconds;
+			return true;
+		}
+
 		private bool MatchesSearch(DliItem item)
 		{
-			// Case-insensitive substring match, with a null title treated as empty. An empty
-			// search text matches every item.
-			return (item.Title ?? "").ToLower().Contains(SearchBox.Text.ToLower());
+			// Case-insensitive, with a null title treated as empty. An empty search text has no
+			// terms and so matches every item.
+			string title = (item.Title ?? "").ToLower();
+			foreach (SearchTerm term in searchTerms)
+			{
+				if (!term.Accepts(title, item.Duration))
+					return false;
+			}
+			return true;
 		}
 
 		private void UpdateSearchResults()
@@ -265,6 +388,8 @@
 		/// </summary>
 		private void updateCgiParts(List<DliItem> items)
 		{
+			// The search text is split once per fill; MatchesSearch reads the resulting terms.
+			searchTerms = ParseSearch(SearchBox.Text);
 			// FindAll keeps the sub-items' order, so both views show the same sequence.
 			shownItems = items.FindAll(MatchesSearch);
 			PlaylistView.SetItems(shownItems);
